The editor events class only tells subscribers about imported and moved assets, and both arrive through the same "new assets" callback. Deleted assets are never reported. A moved asset shows up only under its new path, so a tool that keeps per-asset state cannot tell a move from a fresh import or learn where the asset came from. Editor tooling that tracks project assets needs to hear about removals and about moves with their original locations. Existing "new assets" subscribers must keep receiving exactly what they get today.

Today `OnPostprocessAllAssets` receives four arrays from the asset pipeline: imported, deleted, moved and moved-from paths. It only acts when `OnNewAssets` has a subscriber. It then raises `OnNewAssets` once with the imported paths, if there are any, and once with the moved paths, if there are any. The deleted array and the moved-from array are never read. The inline comment says this outright: deleted assets are never reported. The doc comment on the method says it "gets add to OnNewAssets", which shows that the new-assets event was the only outlet planned for this callback.

This leaves two gaps. A tool that caches anything keyed by asset path, such as thumbnails, indexes or generated companion files, has no way to learn that an asset is gone, so stale entries pile up. Moves are also lossy. The handler gets the destination path through the same call shape as an import and has no link back to the source path. A cache keyed by the old path can neither be updated nor dropped on purpose. It can only be rebuilt from scratch.

I want two more events next to `OnNewAssets`. One reports deleted paths. The other reports moves as pairs of new and old paths. The pipeline already gives `movedAssets` and `movedFromAssetPaths` as parallel arrays, where index i of one matches index i of the other. So the natural shape is a handler that takes both arrays. I won't build a pair type, because the rest of this class passes plain string arrays through small delegates, and two arrays keep it in the same style.

I add the delegates next to the existing ones: `DeletedAssetsHandler(string[] paths)` and `MovedAssetsHandler(string[] newPaths, string[] oldPaths)`. A deletion could reuse `NewAssetsHandler`, since its signature is the same. But a delegate type whose name says "new assets" on a deletion event would read wrong at every subscription site. The file already gives each event its own delegate, even when the shape is trivial, as `CompileStartHandler` shows.

The events are plain field-like static events, like `OnNewAssets`. They don't need the custom add and remove accessors that the compile and focus events use. Those accessors exist to hook and unhook `EditorApplication.update` polling. The asset callbacks are pushed by the `AssetPostprocessor` machinery whether or not anyone listens, so there is nothing to start or stop.

The most important constraint is backward compatibility for `OnNewAssets`. Existing subscribers get imported paths in one call and moved destination paths in a second call, in that order. They also get nothing when the arrays are empty. I could argue that moved assets should now go only to the new move event, since it carries more information. But that would quietly stop current handlers from seeing moved assets, which they probably rely on to re-process something at its new location. So the `OnNewAssets` block keeps its exact behaviour: same guard, same two calls, same order. Only its comment changes, because "deleted assets are never reported" is no longer true of the method. The new comment explains why moves are still raised there.

The new events are checked on their own, outside the `OnNewAssets != null` block. At present, if nobody subscribes to `OnNewAssets`, the method does nothing at all. If I nested the new raises inside that guard, a tool that only cares about deletions would never be called. So each event gets its own null check, and each is raised only when its array is non-empty. That matches how the existing code skips empty imports. A postprocess pass that only imports things should not wake up deletion listeners with an empty array.

Ordering: I raise `OnNewAssets` first, as today, then the deletions, then the moves. Keeping the new-assets calls first means existing subscribers see the same sequence relative to each other. Putting deletions before moves feels natural for a tool that mirrors the project. It can drop removed entries before it relabels moved ones. Neither order is promised to callers, but I will document the per-index pairing of the move arrays, since that is a contract the handler has to rely on.

Here is a concrete example. Deleting "Assets/Foo.png" today gives an empty imported array, a deleted array holding "Assets/Foo.png", and empty move arrays. The imported and moved lengths are both 0, so nothing is raised. With the change, `OnNewAssets` is still not raised, and `OnDeletedAssets` gets ["Assets/Foo.png"]. Moving "Assets/A.mat" into "Assets/Mats/A.mat" today raises `OnNewAssets(["Assets/Mats/A.mat"])` and nothing else. Afterwards the same call still happens, and then `OnMovedAssets(["Assets/Mats/A.mat"], ["Assets/A.mat"])` follows.

There are some edge cases. A single pass can mix imports, deletions and moves, and each event then fires once with its part. Moved and moved-from arrays come from the pipeline with the same length. I pass them as received rather than copy or check them, because the existing code already hands the pipeline's arrays straight to handlers. The same `movedAssets` array reaches both `OnNewAssets` and `OnMovedAssets`. A handler that mutates it would affect the later one, but that is the same sharing the current code already has between its own subscribers, so I leave it.

I also want doc comments on the three asset events, because their split is no longer obvious from the names. `OnNewAssets` should say that moved destinations still arrive through it. `OnMovedAssets` should say that entries at the same index describe the same asset. The method's doc comment needs correcting so it names all three events it raises instead of the ungrammatical "gets add to OnNewAssets". These comment changes are needed so the comments stay true; they are not decoration.

The compile and focus parts of the class are untouched. Their polling logic has nothing to do with asset notifications, and mixing a change to the "once per compile" behaviour into this work would muddy it.

A test should drive `OnPostprocessAllAssets` directly with hand-built arrays. With only a deleted path, only the deletion event fires, and `OnNewAssets` does not. With a move, `OnNewAssets` still gets the destination path, and `OnMovedAssets` gets matching new and old arrays in the same index order. With all arrays empty, no event fires. When `OnNewAssets` has no subscriber, the deletion and move events must still fire. That last case is the one a careless nesting would break.

@@ -8,10 +8,28 @@
     public class ksEditorEvents : AssetPostprocessor
     {
         public delegate void NewAssetsHandler(string[] paths);
+        public delegate void DeletedAssetsHandler(string[] paths);
+        public delegate void MovedAssetsHandler(string[] newPaths, string[] oldPaths);
         public delegate void CompileStartHandler();
         public delegate void FocusChangeHandler(bool focused);
 
+        /// <summary>
+        /// Invoked with the paths of imported or updated assets, and separately with the new paths of
+        /// moved assets
+        /// </summary>
         public static event NewAssetsHandler OnNewAssets;
+
+        /// <summary>
+        /// Invoked with the paths of assets removed from the project
+        /// </summary>
+        public static event DeletedAssetsHandler OnDeletedAssets;
+
+        /// <summary>
+        /// Invoked with the new and old paths of moved assets. Entries at the same index in both arrays
+        /// describe the same asset.
+        /// </summary>
+        public static event MovedAssetsHandler OnMovedAssets;
+
         public static event CompileStartHandler OnCompileStart
         {
             add
@@ -101,7 +119,8 @@
         }
 
         /// <summary>
-        /// Callback invoked after Unity Editor imports or modifies assets. This callback gets add to OnNewAssets.
+        /// Callback invoked after Unity Editor imports, deletes or moves assets. This callback raises
+        /// OnNewAssets, OnDeletedAssets and OnMovedAssets.
         /// </summary>
         /// <param name="importedAssets">Newly or updated asset paths</param>
         /// <param name="deletedAssets">Removed asset paths</param>
@@ -111,8 +130,8 @@
         {
             if (OnNewAssets != null)
             {
-                // Imported and moved paths are raised as separate calls; deleted assets are never
-                // reported.
+                // Imported and moved paths are raised as separate calls; moved destinations keep
+                // arriving here so existing handlers still see them as new assets.
                 if (importedAssets.Length > 0)
                 {
                     OnNewAssets(importedAssets);
@@ -123,6 +142,17 @@
                     OnNewAssets(movedAssets);
                 }
             }
+
+            // Deletion and move events are raised independently of OnNewAssets subscribers.
+            if (OnDeletedAssets != null && deletedAssets.Length > 0)
+            {
+                OnDeletedAssets(deletedAssets);
+            }
+
+            if (OnMovedAssets != null && movedAssets.Length > 0)
+            {
+                OnMovedAssets(movedAssets, movedFromAssetPaths);
+            }
         }
     }
 }
